Every field position in TENKO_BABA's SetData is written by hand as a total of the widths before it. One corrected width therefore means recalculating every later number, and a missed one silently reads the wrong bytes. Rewrite the reading so that each field's width is stated once and its position follows from the fields before it. In debug builds, fail loudly if the widths stop covering the full 40 positions. Every field must still get exactly the value it gets today, for any start position and encoding, and callers should need no change.

SetData fills sixteen fields, and each assignment carries two numbers: the offset from start and the width. The offset is not independent information. It is the sum of all the widths above it, worked out by hand and typed in. HappyoTime sits at 25 because 2, 1, 8, 4, 4, 2, 2 and 2 add up to 25, and HenkoID sits at 33 because HappyoTime is 8 wide. The same fact is stated twice, and nothing checks that the two statements agree.

The comment above HappyoTime shows that this is a real hazard. It warns that this record has no RaceNum slot, so its later offsets are 2 lower than those after the header of the other structs, and that copying header offsets from another struct would misalign it. When a comment has to guard a column of numbers like that, I would rather the code stop depending on the column.

A correction shows the cost. Suppose Kaiji has to become 3 wide instead of 2. With the present lines I change its width at offset 21, and then I must also raise nine more offsets: Nichiji, HappyoTime, HenkoID and the six codes. If I forget Nichiji, it still reads from 23, which is now the last position of Kaiji. Both fields get plausible text, and nothing in SetData objects.

The fix is to let the position run. SetData starts a local pos at start, and a small private helper, ReadNext, converts the next width positions through ECoreEncode.Conv and then moves pos past them. Each assignment is left with only its width. In the Kaiji case I change a single 2 to 3, and everything after it moves along. The missing RaceNum slot also stops being something to remember, because a slot that is not read takes up no space.

I considered named offset constants, each defined as the previous offset plus the previous width. They would remove the hand arithmetic too, but they need a pair of constants per field and a chain that can itself be linked wrongly. A table of names and widths walked by a loop would have to assign fields through reflection, which is heavy for sixteen plain assignments in a struct and loses compile-time checking of the names. The running position keeps the method readable as a list of fields in record order.

The price is that the order of the statements now matters. Today the assignments could be shuffled without harm, since every one carries its absolute offset. Afterwards, swapping two fields of different widths misplaces at least one of them, and swapping two of the 1-wide codes exchanges their values. That matters most for the Ato and Mae groups, which hold the same three kinds of code in the same order, so the comment at the top of the method has to say plainly that the order is the record layout. The comment on the codes can stay, with its positions, because they remain true.

A single wrong width now shifts everything behind it, so I also want the total pinned. At present the end of the record at 40 exists only as a remark in a comment. I make it a constant, TotalWidth, and assert after the last field that pos equals start + TotalWidth. With the Kaiji width mistyped as 3 and start at 0, pos ends at 41 and the assertion fires on the first record read in a debug build. It cannot catch two errors that cancel out, or a swap, so it supplements a test and does not replace one. Someone who widens a field on purpose has to raise the constant as well, which is a fair moment to stop and think.

I use Debug.Assert and not an exception because the sum depends only on the source, never on the data. A bad record cannot trigger it; only a bad edit can. The call is compiled out where DEBUG is not defined, so release builds gain no new failure. The constant is private so that it does not turn up among the public record fields, in case other code goes through those by reflection, which I would still want to check.

For existing input the results are the same. With start at 0, which is what the JV_WE struct passes, MakeDate is read today from 3 with width 8. Under the new lines pos is 2 after RecordSpec and 3 after DataKubun, so Conv receives the same 3 and 8. With start at 100, HappyoTime is read from 125 and MaeDirtBabaCD from 139, both before and after. Conv is called sixteen times with the same arguments in the same order, so if the buffer is too short, whatever happens today happens at the same field and leaves the same earlier fields assigned.

A test should fill the buffer with a 40-position record whose neighbouring fields all differ, with six distinct characters in the Ato and Mae codes, and compare all sixteen fields. It should do this once with start at 0 and once with a nonzero start and other bytes in front, so that a position counted from the buffer and not from start is caught. HappyoTime and HenkoID deserve particular care, since they sit right after the place where the other headers have an extra slot.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed-position record from the shared buffer ECoreBuffer.byteBuff whose header, unlike
  * the other record structs here, has no RaceNum. The header is followed by HenkoID and six 1-wide
- * code fields. SetData assigns every field through ECoreEncode.Conv, and GetKeys names the key
- * fields.
+ * code fields. SetData reads the fields in record order through ECoreEncode.Conv, each one
+ * starting where the one before it ended, and GetKeys names the key fields.
  */
 using System;
+using System.Diagnostics;
 using ECore.Util;
 
 using ECore.Code;
@@ -13,6 +14,10 @@
 {
     public struct TENKO_BABA
     {
+        // Sum of the widths of all fields below. SetData checks its reads against it in debug
+        // builds, so a field whose width changes must change this too.
+        private const int TotalWidth = 40;
+
         // レコード種別ID
         public String RecordSpec;
 
@@ -57,27 +62,40 @@
 
         internal void SetData(int start, EnumEncode encode)
         {
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
-            Year = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 4, encode);
-            MonthDay = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 15, 4, encode);
-            JyoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 19, 2, encode);
-            Kaiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 21, 2, encode);
-            Nichiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 23, 2, encode);
-            // With no RaceNum slot, HappyoTime sits at 25 instead of 27, and every later offset is
-            // 2 lower than it would be after the 35-wide header of the other structs. Copying
-            // header offsets from another struct would misalign this record.
-            HappyoTime = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 8, encode);
+            // The order of these reads is the record layout: each field starts where the one
+            // before it ended, so they must not be rearranged.
+            int pos = start;
+            RecordSpec = ReadNext(ref pos, 2, encode);
+            DataKubun = ReadNext(ref pos, 1, encode);
+            MakeDate = ReadNext(ref pos, 8, encode);
+            Year = ReadNext(ref pos, 4, encode);
+            MonthDay = ReadNext(ref pos, 4, encode);
+            JyoCD = ReadNext(ref pos, 2, encode);
+            Kaiji = ReadNext(ref pos, 2, encode);
+            Nichiji = ReadNext(ref pos, 2, encode);
+            // Unlike the other structs, this record has no RaceNum slot between Nichiji and
+            // HappyoTime, so HappyoTime sits at 25 instead of 27.
+            HappyoTime = ReadNext(ref pos, 8, encode);
 			// HenkoID and the six codes are single positions from 33 to 39, with the Ato codes at
 			// 34 to 36 and the Mae codes at 37 to 39 in the same order, so the record ends at 40.
-			HenkoID = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 33,    1, encode);
-			AtoTenkoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 34,    1, encode);
-			AtoSibaBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 35,    1, encode);
-			AtoDirtBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 36,    1, encode);
-			MaeTenkoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 37,    1, encode);
-			MaeSibaBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 38,    1, encode);
-			MaeDirtBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 39,    1, encode);
+			HenkoID = ReadNext(ref pos, 1, encode);
+			AtoTenkoCD = ReadNext(ref pos, 1, encode);
+			AtoSibaBabaCD = ReadNext(ref pos, 1, encode);
+			AtoDirtBabaCD = ReadNext(ref pos, 1, encode);
+			MaeTenkoCD = ReadNext(ref pos, 1, encode);
+			MaeSibaBabaCD = ReadNext(ref pos, 1, encode);
+			MaeDirtBabaCD = ReadNext(ref pos, 1, encode);
+
+            // A wrong width shifts every later field, so the reads must end exactly here.
+            Debug.Assert(pos == start + TotalWidth, "TENKO_BABA field widths do not match TotalWidth");
+        }
+
+        // Converts the next width positions of the shared buffer and moves pos past them.
+        private static String ReadNext(ref int pos, int width, EnumEncode encode)
+        {
+            String value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, width, encode);
+            pos += width;
+            return value;
         }
 
         public static String[] GetKeys()
